Every melee unit lunges to exactly 0.8 short of its target, and the lunge has no practical length limit, so a distant target drags the unit most of the way across the field. Melee subclasses should be able to set their own stop distance and a maximum lunge length.

The lunge length is computed once at the start of coStartAttack as the distance to the target minus a literal 0.8f. The result is clamped between 0 and a literal 999. Both numbers are fixed for every unit that derives from Melee, and there are many such subclasses. A spear unit and a wolf rider therefore stop at the same spot. Because the upper bound is effectively unlimited, a target 10.0 away produces a lunge of 9.2. The same value also sets the pause after each leg, since that pause is distance + stayDelay. So the long lunge also means a 9.2 second wait at each end.

I want to turn the two literals into protected fields on Melee, with defaults 0.8f and 999.0f. Every current unit then behaves exactly as today, and a subclass can override either value in its Init override. I considered adding parameters to coStartAttack, which already takes stayDelay. Every caller goes through OnStartAttack, though, and those values would have to come from the unit anyway. A field that the subclass owns is the simpler fit. The fields are read when the coroutine starts, so it does not matter whether a subclass sets them before or after base.Init().

One edge case is the upper bound. Mathf.Clamp checks the lower bound first and then the upper one. A negative lungeMaxDistance would therefore clamp a positive gap to a negative distance and send the unit backwards. I wrap the bound in Mathf.Max(0, ...) so the worst case is no lunge at all. Setting lungeStopDistance larger than the gap still gives distance 0, which takes the existing no-movement branch. The comments that quote 0.8 need to refer to the field instead.

With the defaults, a target 2.0 away still gives distance 1.2, and one 10.0 away still gives 9.2. If a subclass sets lungeMaxDistance to 3, the 10.0 case gives distance 3 and a pause of 3 + stayDelay. If it sets lungeStopDistance to 1.5, the 2.0 case gives 0.5. A test should pin down both of these cases, plus the unchanged defaults.

@@ -7,6 +7,17 @@
 /// </summary>
 public class Melee : Unit
 {
+    /// <summary>
+    /// How far short of the target the lunge stops. Subclasses may change it in Init.
+    /// </summary>
+    protected float lungeStopDistance = 0.8f;
+
+    /// <summary>
+    /// Longest lunge allowed, so a distant target does not pull the unit across the field.
+    /// Values below 0 are treated as 0.
+    /// </summary>
+    protected float lungeMaxDistance = 999.0f;
+
     public Melee()
     {
 
@@ -53,9 +64,9 @@
         startedAttackMotion = true;
         Vector2 orgPos = GetCurPos();
         Vector2 attackDirection = (GetCurTarget().GetCurPos() - GetCurPos()).normalized;
-        // Stops 0.8 short of the target, clamped to at least 0. A target 2.0 away gives distance
-        // 1.2.
-        float distance = Mathf.Clamp(Vector2.Distance(GetCurPos(), GetCurTarget().GetCurPos()) - 0.8f, 0, 999);
+        // Stops lungeStopDistance (0.8 by default) short of the target, clamped between 0 and
+        // lungeMaxDistance. A target 2.0 away gives distance 1.2 with the defaults.
+        float distance = Mathf.Clamp(Vector2.Distance(GetCurPos(), GetCurTarget().GetCurPos()) - lungeStopDistance, 0, Mathf.Max(0, lungeMaxDistance));
         float sumTime = 0.0f;
         float prevValue = 0.0f;
         float value = 0.0f;
@@ -69,7 +80,7 @@
             {
                 yield break;
             }
-            // Already within 0.8: no movement, only a wait of stayDelay + 0.2 seconds.
+            // Already within lungeStopDistance: no movement, only a wait of stayDelay + 0.2 seconds.
             if(distance == 0)
             {
                 yield return new WaitForSeconds(stayDelay+0.2f);
